When a SIP instance of a Cisco call gets no extension button, the board gives no hint why. The button may be held already, the instance number may exceed the buttons assigned to that extension, or the extension may have no button at all. Support needs to tell these cases apart from trace output, with the extension, instance and positions involved. Call placement must stay exactly as it is.

The lookup turns the 1-based InstanceId into an index, picks the button at that index from extensionMapping, and returns its key if result does not hold that key yet. Every other outcome falls through to the same return -1. That one value covers a taken button, an index outside the mapping and an empty mapping, and nothing is written anywhere before it goes back. Whoever looks at a board with a missing call cannot tell a wrong button layout from a collision.

I want to report the reason inside the lookup, because this is the only spot where the three cases are still distinct. Reporting at the callers would mean repeating the range test there, or changing the return value to carry a reason, and both are more than a diagnostic deserves. For the output I use Trace from System.Diagnostics. It needs only one more using directive and no constructor change, and the host can route or filter it through its listeners.

The cases do not weigh the same. A taken button and an instance beyond the assigned buttons both mean that a mapped extension fails to show a call, so they are warnings. An extension with no button at all is probably normal on many boards, so that is only information. For a taken button I also want to say whether the holder equals the call being placed, which separates a call placed twice from two calls competing. That answer rests on how the call items define equality, which I still have to check. The static Equals tolerates a null holder, so the message itself cannot fail on one.

Take buttons at 3, 7 and 12 with an empty result. Instance 2 gives index 1 and returns 7, now and afterwards, with no message. Instance 4 gives index 3, which is not below the count of 3, so today it returns -1 silently; afterwards it still returns -1, but a warning names instance 4, the 3 buttons and positions 3, 7, 12. If 7 is already in result, instance 2 returns -1 both ways, and the new warning names position 7 and its holder. An InstanceId of 0 gives index -1 and lands in the out-of-range warning too, so the wording has to state that no button matches the instance rather than claim there are too few.

Swapping ContainsKey for TryGetValue only fetches the holder along with the same test, so the returned positions do not change. An instance that stays unplaced may be reported again each time the lookup runs for it, which I accept, since suppressing repeats would need state. A test should attach a listener and pin down one message of the right level for each of the three refusals, none for a successful placement, and the same return values as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using C9ButtonBoard.Contracts;
 using DalbeDex.Common;
@@ -73,8 +74,30 @@
             if (position < extensionMapping.Count && position >= 0)
             {
                 var kvp = extensionMapping.ElementAt(position);
-                if (!result.ContainsKey(kvp.Key))
+                IPbxCallItem occupant;
+                if (!result.TryGetValue(kvp.Key, out occupant))
                     return kvp.Key;
+
+                // Naming the holder tells a call placed twice from two calls competing for one
+                // button.
+                Trace.TraceWarning(
+                    "Extension {0}: SIP instance {1} is not placed, position {2} is already taken by {3}.",
+                    call.Extension, call.InstanceId, kvp.Key,
+                    Equals(occupant, call) ? "the same call" : "another call");
+            }
+            else if (extensionMapping.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Extension {0}: SIP instance {1} is not placed, it matches none of the {2} button(s) at position(s) {3}.",
+                    call.Extension, call.InstanceId, extensionMapping.Count,
+                    string.Join(", ", extensionMapping.Keys));
+            }
+            else
+            {
+                // A board need not carry every extension, so this is no warning.
+                Trace.TraceInformation(
+                    "Extension {0}: SIP instance {1} is not placed, the board has no button for this extension.",
+                    call.Extension, call.InstanceId);
             }
 
             return -1;
